Both bool/Visibility converters ignore the most natural way to ask for a collapsed element. A converter parameter of "Collapsed", the real name of the enum member, is treated as unknown, so the element stays visible; only "Collapse" works. Passing an actual Visibility value, for example through x:Static, is ignored as well. The element then never hides, and nothing says why. Both converters should accept "Collapsed" and real Visibility values, and should agree on what they accept. "Hidden", "Collapse", a missing parameter and any other text must give the same results as today.

The weak point is how the two converters read the converter parameter. Each one takes the parameter as a string and hands it to its own private getVisFromParam, a switch that knows exactly two spellings, "Hidden" and "Collapse". Everything else drops into the default case, which answers Visibility.Visible. That default makes an unrecognised parameter silent: the binding works, the bool arrives, and the element simply never hides.

The trap is the word itself. The enum member is called Visibility.Collapsed, and the switch wants "Collapse". Someone writing a binding from knowledge of WPF will type "Collapsed" and get an element that is always visible. The first converter even carries a comment explaining that "Collapsed" falls to the default, and the header describes the same narrow rule. A surprise that needs a warning in the source is one I would rather remove than keep documenting.

There is a second gap of the same kind. A XAML author who wants to avoid magic strings can pass the enum value through x:Static, and then the parameter arrives as a boxed Visibility. Since both converters use parameter as string, that cast gives null, the switch on null goes to the default, and the answer is Visible once more. The most precise way of stating the wish is therefore ignored just as thoroughly as a typing error.

Take BoolToVisibilityConverter with the value false and the parameter "Collapsed". Today b.HasValue is true and b.Value is false, so getVisFromParam("Collapsed") runs, matches neither case and returns Visible; the element stays on screen. With the new reading, the same input reaches a case label for "Collapsed" and gives Visibility.Collapsed. With false and "Collapse" the result is Collapsed both before and after, so existing bindings keep their behaviour.

The reverse converter shows the enum gap just as clearly. With the value true and the parameter Visibility.Hidden as an enum value, parameter as string is null today, and the result is Visible. Afterwards the value is recognised as a Visibility and returned unchanged, which gives Hidden. With the value false it returns Visible in either case, because the parameter only matters on the hiding side.

I want the rule to live in one place. The two getVisFromParam methods are the same switch written twice, and only one of them carries the warning about the spelling. If I widened each separately, they could drift apart the next time someone touches one. So I put the reading of the parameter in a small internal static class, HiddenVisibilityParameter, with a single Resolve method that takes the raw object, and both Convert methods call it. The private methods then have no purpose and go away; being private, they cannot be used by anyone outside their class.

A common base class for the two converters would also share the code, but it would change the inheritance of two public types for the sake of one small lookup. Letting the reverse converter create or call the other one would tie together classes that are otherwise independent. A static helper leaves both public types, their names and their interface exactly as they are, and being internal it adds nothing that other assemblies could start to depend on.

I also considered Enum.TryParse in place of the switch, since it would pick up "Collapsed" for free. It accepts too much, though. It turns the numeric text "1" into Hidden and "2" into Collapsed, where both give Visible today, and it does not know "Collapse", so that spelling would still need its own case. The request is to accept one more name and real enum values, not to redefine what other text means, so the explicit switch with one more label is the more honest fit. For the same reason I leave matching case-sensitive: "hidden" gives Visible now and continues to.

Order inside Resolve is simple, because a parameter cannot be both a Visibility and a string. I check for the enum value first and return it as it stands, then switch on the parameter as string. A null parameter fails the first check, becomes a null string, and lands in the default, which gives Visible. An object of some unrelated type takes the same path. A parameter of Visibility.Visible returns Visible, which is a literal reading of what was asked and also what happens today.

In BoolToVisibilityConverter the resolved value takes the place of the str local, so it is worked out before the check on b. That is harmless: Resolve has no side effects and does not throw, and when the input is not a bool the method still goes on to return DependencyProperty.UnsetValue. In the reverse converter the call stays inline, where the old method was called. Its comment about "Hidden" remains true, so it can stay.

One thing a caller could notice is a binding that already says "Collapsed" or passes an enum value: its element has stayed visible so far and will now really hide. That is the purpose of the change, and I think it is what the author of such a binding meant, but the XAML is worth a quick search for these parameters so that no layout shifts unexpectedly. The header comment also has to follow, because its description of the accepted parameters would otherwise be false.

A test should run the same table of parameters through both converters, on the side that hides: "Hidden", "Collapse", "Collapsed", the three Visibility values, null, "collapsed" in lower case and an arbitrary word. The first three plus the enum values should give their matching results, and the last three should give Visible. On the side that shows, every parameter should give Visible. A null or non-bool value should still yield DependencyProperty.UnsetValue even when the parameter is valid, which pins down that reading the parameter early in the first converter has no effect there.

@@ -1,7 +1,8 @@
 /*
  * Provides two WPF value converters between bool and Visibility. For the hidden case each reads
- * the converter parameter: "Hidden" gives Hidden, "Collapse" gives Collapsed, and anything else,
- * including no parameter, gives Visible. BoolToVisibilityConverter shows the element for true,
+ * the converter parameter: "Hidden" gives Hidden, "Collapse" or "Collapsed" gives Collapsed, a
+ * Visibility value stands for itself, and anything else, including no parameter, gives Visible.
+ * BoolToVisibilityConverter shows the element for true,
  * while BoolToReverseVisibilityConverter shows it for false. A value that is not a bool, or not a
  * Visibility when converting back, returns DependencyProperty.UnsetValue, so the binding falls
  * back to its default.
@@ -13,6 +14,38 @@
 
 namespace Veldevel.Convertor
 {
+    // Reads the converter parameter that says how an element is hidden. Both converters below use
+    // it, so they accept the same parameters.
+    internal static class HiddenVisibilityParameter
+    {
+        public static Visibility Resolve(object parameter)
+        {
+            // A parameter given through x:Static arrives as the enum value, not as text.
+            if (parameter is Visibility)
+            {
+                return (Visibility)parameter;
+            }
+
+            switch (parameter as string)
+            {
+                case "Hidden":
+                    {
+                        return Visibility.Hidden;
+                    }
+                // "Collapsed" is the enum name; "Collapse" is kept for existing bindings.
+                case "Collapse":
+                case "Collapsed":
+                    {
+                        return Visibility.Collapsed;
+                    }
+                default:
+                    {
+                        return Visibility.Visible;
+                    }
+            }
+        }
+    }
+
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class BoolToVisibilityConverter : IValueConverter
     {
@@ -22,11 +55,11 @@
             // The as-cast gives null for null or any non-bool input, which then reaches
             // UnsetValue.
             bool? b = value as bool?;
-            string str = parameter as string;
+            Visibility hiddenVis = HiddenVisibilityParameter.Resolve(parameter);
 
             if (b.HasValue)
             {
-                return b.Value ? Visibility.Visible : getVisFromParam(str);
+                return b.Value ? Visibility.Visible : hiddenVis;
             }
             return DependencyProperty.UnsetValue;
         }
@@ -42,27 +75,6 @@
             }
             return DependencyProperty.UnsetValue;
         }
-
-        private Visibility getVisFromParam(string visStr)
-        {
-            switch (visStr)
-            {
-                case "Hidden":
-                    {
-                        return Visibility.Hidden;
-                    }
-                // The parameter must read exactly "Collapse"; the enum name "Collapsed" falls to
-                // the default and gives Visible.
-                case "Collapse":
-                    {
-                        return Visibility.Collapsed;
-                    }
-                default:
-                    {
-                        return Visibility.Visible;
-                    }
-            }
-        }
     }
 
 	public class BoolToReverseVisibilityConverter : IValueConverter
@@ -73,7 +85,7 @@
 
             if (b.HasValue) { 
 			    // With parameter "Hidden", true gives Hidden and false gives Visible.
-			    return b.Value ? getVisFromParam(parameter as string) : Visibility.Visible;
+			    return b.Value ? HiddenVisibilityParameter.Resolve(parameter) : Visibility.Visible;
             }
             return DependencyProperty.UnsetValue;
 		}
@@ -89,25 +101,6 @@
 			}
 			return DependencyProperty.UnsetValue;
 		}
-
-		private Visibility getVisFromParam(string visStr)
-		{
-			switch (visStr)
-			{
-				case "Hidden":
-					{
-						return Visibility.Hidden;
-					}
-				case "Collapse":
-					{
-						return Visibility.Collapsed;
-					}
-				default:
-					{
-						return Visibility.Visible;
-					}
-			}
-		}
 	}
 
 
